The packaging overlay has no way for the user to hide a panel they do not need. The page keeps reporting an open panel, so calling Clear only works until the next report, which re-creates the state, shows the overlay again and even gives it a fresh serial. Users need to dismiss the shown panel, or a panel of a given kind, and have it stay hidden for as long as that panel stays open on the page. It should come back only after the page reports it closed or it goes silent, and then opens again. Other open panels should take over as usual.

Today the state of a kind lives in `_states` as a `PackState`. Each open report for an enabled kind replaces it. A report with `open` false or for a disabled kind removes it. `ChooseShownLocked` then drops states that are stale (more than 10000 ms since their last report) or turned off. After that it shows the state with the highest `Opened` value, and on a tie it keeps the one already shown. Nothing in this flow knows that a user might not want a panel shown. The only outside lever is `Clear`. It empties `_states`, sets `_shownKind` to null and raises `Changed`, but it has no lasting effect.

Here is why `Clear` fails as a dismiss. In `Apply`, `opened` comes from `_states.TryGetValue(kind, out var old) ? old.Opened : ++_opened`. After a `Clear` there is no old state, so the next report from the same still-open panel takes a new, higher open order. `ChooseShownLocked` sees a non-null `latest` that is not `ReferenceEquals` to the (null) old one, so it sets `_shownKind` and bumps `_shownSerial = ++_serial`. `DescribeLocked` now returns `shown=safe ...` instead of `shown=0`, so `changed` is true and `HandleRequest` raises `Changed`. The overlay comes back on the next report, and it looks to the renderer like a brand-new panel because the serial moved. Any "hide" the user asked for lasts only until the page reports again. The expiry logic assumes the page reports often.

A dismissal therefore has to live in the state itself and survive the replacement `Apply` performs on every report. I will add a `Dismissed` flag as the last member of the private `PackState` record. `Apply` already reads the old state to carry `Opened` over. It will carry `Dismissed` over the same way, with `old is { Dismissed: true }`, so a panel that keeps reporting open keeps its dismissal. A report with `open` false still goes to `_states.Remove(kind)`. Silence and turning the kind off still drop the state in `ChooseShownLocked`. Each of these ends the dismissal without any extra code, which is exactly the lifetime the task asks for: hidden until the page reports it closed or it goes silent.

I considered a separate set of dismissed kinds beside `_states`. I rejected it because it would need its own clean-up on every path that removes a state: close reports, expiry, the off check and `Clear`. It would be easy to leave a stale entry that hides the next, genuinely new panel of that kind. Keeping the flag on the record ties the dismissal to the exact state it belongs to, so every removal path clears it for free. I also considered removing the state on dismiss and ignoring open reports for a while. That would need a timer of its own, and it would fight the "page reports it closed" rule, because a closed-then-reopened panel could not be told apart from a repeat.

`ChooseShownLocked` is where the flag matters. The retained `old` state will only count when it is not dismissed, and the loop that looks for the highest `Opened` will skip dismissed states. If the dismissed panel was the only one, `latest` ends up null and `_shownKind` becomes null. If another panel is open, it becomes the shown one with a new serial. That is right, because the overlay content really switches. Dismissed states stay in `_states`, so the expiry and off checks above the selection still apply to them. `GetView` reads the state through `_shownKind`, and `DescribeLocked` does too, so neither ever sees a dismissed state. Neither needs changing.

The public entry point is a `Dismiss` method taking an optional kind. With no kind it targets `_shownKind`. With a kind it runs the value through `NormalizeKind`, so " BAG " works and unknown values give an empty string and a `false` result. It marks the state with `state with { Dismissed = true }` and reruns `ChooseShownLocked` under `_lock`. It takes the settings snapshot from `PartsOn` before locking, as `Apply` and `GetView` do, so the settings delegates never run under the lock. It then compares `DescribeLocked` with `_contentSignature` and stores the new text. This is the same rule `Apply` uses for raising `Changed`, so the next report compares against the hidden state and does not raise a second spurious change. `LogDropped` and `RaiseChanged` run after the lock is released. One diagnostic line, `kind=... hide=user`, joins the existing `hide=silence` and `hide=off` wording. The method returns true only when it actually marked a panel. Dismissing an already dismissed panel or a kind with no open panel returns false and changes nothing.

Example one: a safe panel is open and reporting. It is shown with `Opened` 1, and the description is `shown=safe sizes=S,M,XL selected=- rect=1 geo=1 serial=1`. Under the present lines, `Clear` followed by the next report gives `Opened` 2 and serial 2, and `Changed` fires twice. Under the new lines, `Dismiss()` marks the state. `ChooseShownLocked` finds no candidate, and the description becomes `shown=0`, so `Changed` fires once. The next open report keeps `Dismissed` true and `Opened` 1, the description stays `shown=0`, `changed` is false and the overlay stays hidden. When the page later reports `open` false, the state is removed. A following open report creates a fresh state with `Opened` 2 that is shown again.

Example two: a bag panel opened first (`Opened` 1), then a safe panel (`Opened` 2), so safe is shown. `Dismiss()` marks safe. The selection skips it and picks bag, with `_shownSerial` incremented, and `Changed` fires because the description moves from `shown=safe ...` to `shown=bag ...`. `Dismiss("bag")` would then leave nothing shown. Calling `Dismiss("bag")` first instead, while safe is shown, marks bag but leaves the description unchanged, so no `Changed` is raised, and it still returns true.

`HandleRequest` keeps answering `"on"` according to whether the kind is enabled, not whether it is shown. The page does not need to know about a dismissal, and the JSON reply stays exactly as it is. The per-kind log signature in `Apply` already contains the description, so the first report after a dismissal logs once with `shown=0` and repeats stay quiet. The `windows=` part still lists a dismissed kind, which is accurate, because the panel is still open on the page.

`Clear` is unchanged. It still drops every state, dismissed or not, and raises `Changed` when any state existed. After a `Clear`, a still-open panel that was dismissed comes back on its next report. That matches `Clear`'s meaning of a full reset, and its doc comment stays true.

Some comments become false and need mending. The header paragraph says the newest opened panel is shown, so it will now say the newest one the user has not dismissed, and mention that `Dismiss` outlasts repeated open reports. The `_shownKind` doc will note that the key is also not dismissed. The `Apply` comment on carrying over the open order will mention the dismissal as well. The record's doc will describe the new member. `PackState` is private and built in one place, so adding a positional member breaks nothing outside. `OzonMonitorService` only holds the service through its `PackPanel` property, and every existing public member keeps its signature.

A few edge cases need a look. A dismissed panel that reports with a different size list or selection stays hidden. Its state is still replaced with fresh sizes, tick and geometry, so the stored data is current if it is ever shown again. `Dismiss` racing with `Apply` is safe, because both mutate only under `_lock`. If `Dismiss` runs after a panel has gone silent but before any `GetView`, it marks the panel and then its own `ChooseShownLocked` pass drops it. In that case it can still return true for the marking it did before the drop. That is harmless, since the result of both is a hidden panel, and the drop is logged as `hide=silence`.

Tests should pin down several points. A dismissed panel stays hidden across repeated open reports, and `GetView` returns `Hidden`. Such reports do not raise `Changed` and do not move the serial. A close report followed by an open report shows the panel again with a higher serial. Dismissing the shown panel hands the overlay to the next newest open one. `Dismiss` with an unknown kind, or with nothing shown, returns false and raises nothing. A disabled kind or a 10 s silence still removes a dismissed state.

@@ -3,7 +3,9 @@
  * of pack codes for an overlay. A page calls HandleRequest with a JSON body: an open report for an
  * enabled kind stores or replaces that kind's PackState, and any other report removes it.
  * ChooseShownLocked then drops stale or disabled states and picks the most recently opened panel
- * as the shown one. GetView repeats that choice before building the code list, so a panel also
+ * that the user has not dismissed as the shown one. Dismiss hides a panel until its page reports
+ * it closed or it goes silent, so repeated open reports do not bring it back. GetView repeats that
+ * choice before building the code list, so a panel also
  * goes away when no new report arrives. Changed fires only when the described content differs, and
  * all diagnostic output passes through length caps and character filters first.
  */
@@ -49,7 +51,7 @@
     private readonly Dictionary<string, PackState> _states = new(StringComparer.Ordinal);
     /// <summary>
     /// Null when no panel is shown; otherwise a key that ChooseShownLocked has just confirmed is in
-    /// _states.
+    /// _states and not dismissed.
     /// </summary>
     private string? _shownKind;
     /// <summary>
@@ -307,7 +309,8 @@
                 var sizes = ParseSizes(root, kind);
                 var selected = NormalizeSize(GetString(root, "selected", 8));
                 // A kind that is already open keeps its open order, so repeated reports from one
-                // panel do not push it ahead of a panel opened later.
+                // panel do not push it ahead of a panel opened later. A dismissal carries over the
+                // same way, so the panel stays hidden while the page keeps reporting it open.
                 var opened = _states.TryGetValue(kind, out var old) ? old.Opened : ++_opened;
                 _states[kind] = new PackState(
                     kind,
@@ -316,7 +319,8 @@
                     ParseRect(root, "rect"),
                     ParseBrowser(root, "screen"),
                     now,
-                    opened);
+                    opened,
+                    old is { Dismissed: true });
             }
             else
             {
@@ -378,13 +382,15 @@
         }
 
         var old = _shownKind != null && _states.TryGetValue(_shownKind, out var existing)
+                  && !existing.Dismissed
             ? existing
             : null;
         // Starts from the shown state so a tie keeps it; a state with a higher open order replaces
-        // it, for example a bag panel opened after a safe panel takes over the overlay.
+        // it, for example a bag panel opened after a safe panel takes over the overlay. Dismissed
+        // states are passed over, so the newest panel the user has not hidden is shown instead.
         PackState? latest = old;
         foreach (var state in _states.Values)
-            if (latest == null || state.Opened > latest.Opened) latest = state;
+            if (!state.Dismissed && (latest == null || state.Opened > latest.Opened)) latest = state;
 
         if (latest == null)
         {
@@ -456,6 +462,42 @@
                 state.Buttons,
                 state.Browser,
                 serial);
+    }
+
+    /// <summary>
+    /// Hides the panel of the given kind, or the shown panel when kind is null, until the page
+    /// reports it closed or it goes silent; returns false when there is no such panel or it is
+    /// already dismissed. Changed is raised only when the shown content changes.
+    /// </summary>
+    public bool Dismiss(string? kind = null)
+    {
+        // Read before taking the lock so the settings delegates never run while _lock is held.
+        var parts = PartsOn();
+        var dismissed = false;
+        bool changed;
+        string? target;
+        List<string> dropped;
+        lock (_lock)
+        {
+            target = kind == null ? _shownKind : NormalizeKind(kind);
+            if (!string.IsNullOrEmpty(target)
+                && _states.TryGetValue(target, out var state)
+                && !state.Dismissed)
+            {
+                _states[target] = state with { Dismissed = true };
+                dismissed = true;
+            }
+
+            dropped = ChooseShownLocked(Environment.TickCount64, parts);
+            var content = DescribeLocked();
+            changed = !string.Equals(content, _contentSignature, StringComparison.Ordinal);
+            _contentSignature = content;
+        }
+
+        LogDropped(dropped);
+        if (dismissed) DiagLog.Event("SHELF.PACK", "kind=" + target + " hide=user");
+        if (changed) RaiseChanged();
+        return dismissed;
     }
 
     /// <summary>
@@ -611,7 +653,8 @@
 
     /// <summary>
     /// Tick is the TickCount64 of the last report, used for the 10 s expiry; Opened is the open
-    /// order from _opened.
+    /// order from _opened; Dismissed marks a panel the user hid, kept so later open reports leave
+    /// it hidden.
     /// </summary>
     private sealed record PackState(
         string Kind,
@@ -620,5 +663,6 @@
         PageRect? Buttons,
         BrowserGeometry? Browser,
         long Tick,
-        long Opened);
+        long Opened,
+        bool Dismissed);
 }
